After every work step on a build, the game plays the completion sound and jumps back to the main view, even when the build's bar is far from full. On a long build, players are pulled off the build dial again and again, with a "complete" sound that completes nothing. Designers want an option to stay on the build dial until the build is actually finished. It should be off by default so current behaviour is unchanged.

At the end of DuringWork, after the `built` block and the base step, four calls run on every work step whether or not the build finished. These are `Game.BuildView.PlaySoundComplete()`, `AnimationSequence.Add(Game.CloseToMain())`, and the two refresh delays for people and builds. The comment above them says so plainly. So a half-filled build behaves like a finished one at the end of each step: it plays the completion sound and closes to main. The differences are that no completion analytics or achievements fire, no blueprint or part is removed, and the burn and camp animations are not queued. That is the awkwardness. Nothing is wrong with the refreshes, because the people and build views must show the new Amount either way.

I want this as an opt-in switch rather than a new fixed behaviour. Returning to main after each step may be deliberate, for example for the tutorial flow. The cheapest safe form is a public bool on the manager, set in the inspector, defaulting to false. BuildManager has an Awake override and a static Instance set there, so it is a scene component and a public field is the natural place for a designer-facing setting. I considered gating only the sound, or only the close. A step that stays open while still ringing "complete" would feel just as wrong, so the option gates both together. It leaves the two RefreshDelay calls outside the condition so the bar still updates.

The condition reuses the `built` local that is already read once before base.DuringWork. The choice to leave the dial follows the same fill state that decided the burn animations and the removal of blueprints and parts. The step that fills the bar therefore always plays the sound and closes to main, even with the option on. For a blueprint or part, this holds even though the build has just been removed from the Collection. The order of the queued animations does not change: sound, CloseToMain, people refresh, builds refresh. The comment above the block becomes false as written, so I rewrite it to describe both modes.

For example, take a build whose Amount is not full after a builder's skill output is added. Today, and with the option off, the step queues CloseToMain and plays the sound. With the option on, it queues only the two refresh delays, and the player stays on the build dial. If the same step fills Amount, `built` is true. That step queues the burn sequence and then CloseToMain with the sound under both settings.

Nothing else in the class needs to change. CanAssign, Assign, Load and AfterWork are untouched, and the auto-save still comes from AfterWork. A test should pin down three things. With the field false, the queued sequence is unchanged for both unfinished and finished steps. With it true, an unfinished step queues no CloseToMain and plays no sound but still queues both refreshes. With it true, the filling step still closes to main.

@@ -24,6 +24,13 @@
 	/// type directly.
 	/// </summary>
 	public static new BuildManager Instance;
+
+	/// <summary>
+	/// When set, a work step that leaves the build unfinished keeps the build dial open and skips
+	/// the completion sound; only the step that fills the bar returns to the main view. Off by
+	/// default, so every work step returns to the main view.
+	/// </summary>
+	public bool StayOnBuildUntilComplete = false;
 
 	protected override void Awake()
 	{
@@ -158,10 +165,15 @@
 			Collection.RemoveObject(location);
 		}
 
-		// These run on every work step, built or not, returning to the main view and refreshing
-		// people and builds.
-		Game.BuildView.PlaySoundComplete();
-		AnimationSequence.Add(Game.CloseToMain());
+		// Unless StayOnBuildUntilComplete is set, the sound and the return to the main view run on
+		// every work step, built or not. With it set, an unfinished step stays on the build dial
+		// without the completion sound. People and builds are refreshed on every step either way.
+		bool leave = built || !StayOnBuildUntilComplete;
+		if(leave)
+		{
+			Game.BuildView.PlaySoundComplete();
+			AnimationSequence.Add(Game.CloseToMain());
+		}
 		AnimationSequence.Add(Game.PeopleView.RefreshDelay(0.1f));
 		AnimationSequence.Add(Game.BuildView.RefreshDelay(0.1f));
 	}
